The move marker drawn over a dictionary tree item takes its full form only once, when it is created. Its state can still be assigned afterwards, but then only the drawn line reacts: the arrows or crosses, the width, the sideways shift and the running animation all stay those of the first state. We want the marker to take on the complete look of whichever state it is given while it is on screen, sized for the item as it is at that moment. Markers that never change state must look and move as they do today.

The marker has four states, and the constructor picks one from the item's Tag and the isVariable flag. Everything that follows depends on that choice: how wide the grid is, how far the adorner is shifted, whether there are images, which bitmaps they carry, and whether the margin slides or the opacity pulses. All of it happens inline in the constructor, so it happens exactly once per adorner.

The state itself does not look fixed, though. moveState is an internal, writable field, and OnRender tests it each time it runs. An assignment after construction therefore compiles and has a partial effect: it decides whether the gray line is drawn at the next render, and nothing else. It does not even request that render. The field's own comment admits as much, which tells me this is a known awkwardness and not a contract worth keeping.

One example shows how mixed the result is. Take an item with children and a StackPanel header 100 wide, created in the None state. The grid is 100 + 62 = 162 wide, the offset stays at its default, and the opacity pulses. If moveState is then set to Add, the present code leaves the width at 162, adds no arrows, applies no shift and keeps pulsing. Once something causes a render, the line goes too, and no mark is left at all. With the new code the same assignment gives a width of 182, an offset of -28, the two green arrows and the sliding margin, at full opacity.

The other direction is just as wrong. The same item created as Add is 182 wide, shifted by -28 and sliding. Set to None today, it keeps the arrows, the shift and the slide, and at the next render also gets a line drawn for the 182-wide grid. Afterwards it should be 162 wide, at the default offset, without images, and pulsing.

The simplest alternative is to make the field readonly and leave replacing the adorner to the caller. That would be honest, but it closes off the use the field invites, and it could break any code that assigns it. The dictionary panel service holds one of these adorners in a field and constructs it from an item and the flag, so a marker that can change in place fits how it is held. I keep the name moveState and its internal access and turn it into a property, so ordinary reads and assignments still compile.

The setter compares first and returns when the state is unchanged. Without that check, code that assigns the state repeatedly, for instance on each drag movement, would restart the 0.7 second animation every time and the marker would seem stuck at its start. The check has one consequence for the constructor: the backing field begins as None, so an initial None sent through the setter would be skipped and no pulse would start. The constructor therefore writes currentMoveState directly and then calls ApplyMoveState itself.

I want a single path that builds the marker, used both for the first state and for later ones. A separate switching routine next to the existing constructor code would leave two descriptions of each state that could drift apart. So the sizing, the images and the animations move out of the constructor, which keeps only the choice of state, the creation of the grid and one call. This also folds together the two identical opacity animations, one for the crosses and one for the line.

The part with no counterpart today is undoing the previous state. A running animation holds its property until it is released, so ApplyMoveState begins a null animation on both opacity and margin. Add also sets a local margin of 10 on the right, which would survive the end of its animation, so that value is cleared as well. Then the grid's children are emptied. On a freshly constructed adorner all of this has nothing to act on, so the first build is unaffected.

The offset needs similar care. The None branch never sets it now, so the default double.Epsilon applies, even for an item with children. I keep that by clearing LeftOffsetProperty for None instead of storing zero or the -18 that the calculation would give. Clearing bypasses the LeftOffsetImage setter, which is what re-places the adorner, so UpdatePosition has to be called explicitly in that branch. The other states go through the property and get this for free.

Width and child count are read again every time a state is applied. If the header has grown from 100 to 130 by the time the item above switches from None to Add, the grid becomes 212 wide and not 182. I limit this to state changes; following every resize of the item would be a different behavior and is not needed here. The existing fallback also stays: when the header is not a StackPanel, the grid takes the item's desired width with no extra.

The last requirement is that the screen catches up. Changing the grid's width or children may not reach the adorner by itself, and None to Move does not even change the width, since both use the same extra 44 or 62. ApplyMoveState therefore ends by invalidating both measure and visual on the adorner. The first makes the grid be measured again with its new content, and the second makes OnRender run, which either draws the line or lets the old one disappear.

Some effects are visible to code that uses the class. Assigning a different moveState now rebuilds the marker where it used to do almost nothing. The rebuild also replaces any LeftOffsetImage set by hand and clears a margin or opacity animation started from outside, along with a local margin. I think that is right, because those properties are how the marker expresses its state, and I note the offset case on the property. An opacity set as a plain value is not cleared.

Move and MoveCategory look alike today, with one red cross bitmap shared by both images, and they still do. They fall under the default case of the switch, which corresponds to the present else branch that takes every state other than None and Add. Switching between the two rebuilds an identical marker and restarts the pulse, which is harmless and not worth a special case.

A test on an STA thread should pin the construction results first: grid width, offset and number of images for each state, with and without children. It should then switch one adorner from None to Add and back and expect the same values as a new adorner in each state, including a zero margin and no images after returning to None. A third check should assign the current state again and confirm that the image instances in the grid are still the same objects. The redraw itself is best confirmed by eye in the designer, since it depends on a live adorner layer.

@@ -1,6 +1,7 @@
 /*
- * Decorates a StiTreeViewItem with a marker whose form depends on one of four move states chosen
- * in the constructor from the item's Tag and the isVariable flag. In the None state it draws a
+ * Decorates a StiTreeViewItem with a marker whose form depends on one of four move states. The
+ * constructor chooses the first state from the item's Tag and the isVariable flag; assigning
+ * moveState later rebuilds the marker in place. In the None state it draws a
  * gray line with inward chevrons below an 18-high grid. For Add it puts green arrows at both ends
  * of the grid that slide back and forth, and for Move and MoveCategory it shows red crosses; every
  * state except Add pulses in opacity. The grid is sized from the item's header, and a horizontal
@@ -28,22 +29,40 @@
         /// height is fixed at 18.
         /// </summary>
         private readonly Grid grid;
-        private Image leftImage;
-        private Image rightImage;
-        /// <summary>
-        /// Set once in the constructor, which builds the grid, images and animations for that
-        /// state. OnRender reads it again, so a later change only decides whether the line is
-        /// drawn.
-        /// </summary>
-        internal StiWpfMoveState moveState = StiWpfMoveState.None;
+        /// <summary>
+        /// Backs moveState. The constructor writes it directly, because the setter would skip an
+        /// initial None.
+        /// </summary>
+        private StiWpfMoveState currentMoveState = StiWpfMoveState.None;
         #endregion
 
         #region Properties
         protected override int VisualChildrenCount => 1;
 
         /// <summary>
+        /// State the marker shows. Setting a different one rebuilds size, offset, images and
+        /// animation; setting the same one again does nothing, so the animation is not restarted.
+        /// </summary>
+        internal StiWpfMoveState moveState
+        {
+            get
+            {
+                return currentMoveState;
+            }
+            set
+            {
+                if (currentMoveState == value)
+                    return;
+
+                currentMoveState = value;
+                this.ApplyMoveState();
+            }
+        }
+
+        /// <summary>
         /// Setting through this property also re-places the adorner; setting LeftOffsetProperty
-        /// directly only invalidates measure through AffectsMeasure.
+        /// directly only invalidates measure through AffectsMeasure. A change of moveState
+        /// replaces the value with the offset of the new state.
         /// </summary>
         public double LeftOffsetImage
         {
@@ -68,6 +87,7 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
+            // ApplyMoveState invalidates the visual, so a line drawn for None goes away with it.
             if (moveState == StiWpfMoveState.None)
             {
                 var pen = new Pen(Brushes.Gray, 1);
@@ -144,6 +164,38 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Sizes the grid and shifts the adorner for the current state. The header and the child
+        /// count are read afresh on every call.
+        /// </summary>
+        private void UpdateMarkerBounds()
+        {
+            var item = (StiTreeViewItem)AdornedElement;
+            bool hasItems = item.Items.Count > 0;
+            bool isAdd = currentMoveState == StiWpfMoveState.Add;
+
+            // Extra width beyond the header: 44, or 62 when the item has child items, plus 20 for
+            // Add. Example: a 100-wide header with children in the Add state gives 100 + 62 + 20 =
+            // 182. Without a StackPanel header the grid takes the whole item's desired width.
+            var panel = item.Header as StackPanel;
+            grid.Width = panel != null
+                ? panel.DesiredSize.Width + (hasItems ? 62 : 44) + (isAdd ? 20 : 0)
+                : item.DesiredSize.Width;
+
+            if (currentMoveState == StiWpfMoveState.None)
+            {
+                // None has no offset of its own, so the default double.Epsilon applies.
+                this.ClearValue(LeftOffsetProperty);
+                this.UpdatePosition();
+            }
+            else
+            {
+                // The matching shift to the left: -18 with children and a further -10 for Add, so
+                // the example above gives -28.
+                this.LeftOffsetImage = (hasItems ? -18 : 0) + (isAdd ? -10 : 0);
+            }
+        }
+
         private void UpdatePosition()
         {
             if (Parent is AdornerLayer adornerLayer)
@@ -154,8 +206,8 @@
 
         /// <summary>
         /// Registered under the CLR property's name. The default, double.Epsilon, is the smallest
-        /// positive double, so an adorner whose offset is never set is shifted by a negligible
-        /// amount. AffectsMeasure invalidates measure on every change.
+        /// positive double, so an adorner in the None state, which clears the offset, is shifted
+        /// by a negligible amount. AffectsMeasure invalidates measure on every change.
         /// </summary>
         public static readonly DependencyProperty LeftOffsetProperty = DependencyProperty.Register("LeftOffsetImage", typeof(double), typeof(StiWpfMoveVariablesAdorner),
            new FrameworkPropertyMetadata(double.Epsilon, FrameworkPropertyMetadataOptions.AffectsMeasure), IsOffsetValid);
@@ -168,6 +220,86 @@
         {
             double dvalue = (double)value;
             return dvalue >= 0 || dvalue <= 0;
+        }
+
+        /// <summary>
+        /// Builds the whole marker for the current state, first for the constructor and then again
+        /// after every change of moveState.
+        /// </summary>
+        private void ApplyMoveState()
+        {
+            // Undo the previous state: a null animation releases the property, and the margin also
+            // has a local value left by Add.
+            this.BeginAnimation(OpacityProperty, null);
+            this.BeginAnimation(MarginProperty, null);
+            this.ClearValue(MarginProperty);
+            grid.Children.Clear();
+
+            this.UpdateMarkerBounds();
+
+            switch (currentMoveState)
+            {
+                case StiWpfMoveState.None:
+                    // No images: the pulse animates the line drawn in OnRender.
+                    this.BeginPulse();
+                    break;
+
+                case StiWpfMoveState.Add:
+                    this.AddEndImage(StiControlsWpfImages.ToBitmapImage(StiControlsWpfImages.Animation.GreenLeftArrow()), HorizontalAlignment.Left);
+                    this.AddEndImage(StiControlsWpfImages.ToBitmapImage(StiControlsWpfImages.Animation.GreenRightArrow()), HorizontalAlignment.Right);
+                    this.BeginSlide();
+                    break;
+
+                default:
+                    // One bitmap is built and shared by both images.
+                    ImageSource redCross = StiControlsWpfImages.ToBitmapImage(StiControlsWpfImages.Animation.RedCross());
+                    this.AddEndImage(redCross, HorizontalAlignment.Left);
+                    this.AddEndImage(redCross, HorizontalAlignment.Right);
+                    this.BeginPulse();
+                    break;
+            }
+
+            // Two states can share one size, so ask for both a new layout and a new OnRender.
+            this.InvalidateMeasure();
+            this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Both images share the grid's single cell, one aligned left and one right, with
+        /// Stretch.None so they keep their own size.
+        /// </summary>
+        private void AddEndImage(ImageSource source, HorizontalAlignment alignment)
+        {
+            grid.Children.Add(new Image
+            {
+                Source = source,
+                HorizontalAlignment = alignment,
+                VerticalAlignment = VerticalAlignment.Center,
+                Stretch = Stretch.None
+            });
+        }
+
+        private void BeginPulse()
+        {
+            this.BeginAnimation(OpacityProperty, new DoubleAnimation(0.3, 1, System.TimeSpan.FromSeconds(0.7))
+            {
+                AutoReverse = true,
+                RepeatBehavior = RepeatBehavior.Forever
+            });
+        }
+
+        /// <summary>
+        /// The right margin of 10 moves to the left side in 0.7 s and back, so the images shift 10
+        /// units right and back forever.
+        /// </summary>
+        private void BeginSlide()
+        {
+            this.Margin = new Thickness(0, 0, 10, 0);
+            this.BeginAnimation(MarginProperty, new ThicknessAnimation(this.Margin, new Thickness(10, 0, 0, 0), System.TimeSpan.FromSeconds(0.7))
+            {
+                AutoReverse = true,
+                RepeatBehavior = RepeatBehavior.Forever
+            });
         }
         #endregion
 
@@ -180,104 +312,28 @@
             // gives None.
             if (adornedElement.Tag == null)
             {
-                moveState = isVariable ? StiWpfMoveState.MoveCategory : StiWpfMoveState.Add;
+                currentMoveState = isVariable ? StiWpfMoveState.MoveCategory : StiWpfMoveState.Add;
             }
             else
             {
                 var item = adornedElement.Tag as StiVariable;
                 if (item == null)
-                    moveState = StiWpfMoveState.None;
+                    currentMoveState = StiWpfMoveState.None;
                 else if (item.Name == string.Empty)
-                    moveState = StiWpfMoveState.Add;
+                    currentMoveState = StiWpfMoveState.Add;
                 else
-                    moveState = StiWpfMoveState.Move;
-            }
-
-            // Extra width beyond the header: 44, or 62 when the item has child items, plus 20 for
-            // Add. Example: a 100-wide header with children in the Add state gives 100 + 62 + 20 =
-            // 182.
-            double gridWidth = adornedElement.Items.Count > 0 ? 62 : 44;
-            gridWidth += moveState == StiWpfMoveState.Add ? 20 : 0;
-
-            // The matching shift to the left: -18 with children and a further -10 for Add, so the
-            // example above gives -28.
-            double leftOffset = adornedElement.Items.Count > 0 ? -18 : 0;
-            leftOffset += moveState == StiWpfMoveState.Add ? -10 : 0;
-
-            // Without a StackPanel header the grid takes the whole item's desired width, and
-            // gridWidth is not used.
-            var panel = adornedElement.Header as StackPanel;
+                    currentMoveState = StiWpfMoveState.Move;
+            }
+
             grid = new Grid
             {
                 Height = 18,
-                Width = panel != null ? panel.DesiredSize.Width + gridWidth : adornedElement.DesiredSize.Width,
                 Background = Brushes.Transparent
             };
 
-            // Both images share the grid's single cell, one aligned left and one right, with
-            // Stretch.None so they keep their own size.
-            if (moveState != StiWpfMoveState.None)
-            {
-                leftImage = new Image
-                {
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Stretch = Stretch.None,
-                };
-                rightImage = new Image
-                {
-                    HorizontalAlignment = HorizontalAlignment.Right,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Stretch = Stretch.None,
-                };
-
-                grid.Children.Add(leftImage);
-                grid.Children.Add(rightImage);
-
-                if (moveState == StiWpfMoveState.Add)
-                {
-                    // Starting margin of the slide: right 10 moves to left 10 in 0.7 s and back,
-                    // so the images shift 10 units right and back forever.
-                    this.Margin = new Thickness(0, 0, 10, 0);
-                    this.leftImage.Source = StiControlsWpfImages.ToBitmapImage(StiControlsWpfImages.Animation.GreenLeftArrow());
-                    this.rightImage.Source = StiControlsWpfImages.ToBitmapImage(StiControlsWpfImages.Animation.GreenRightArrow());
-
-                    // Parent is still null here, so only the stored value changes;
-                    // GetDesiredTransform applies it once the adorner is in a layer.
-                    this.LeftOffsetImage = leftOffset;
-                    ThicknessAnimation thicknessAnimation = new ThicknessAnimation(this.Margin, new Thickness(10, 0, 0, 0), System.TimeSpan.FromSeconds(0.7))
-                        {
-                            AutoReverse = true,
-                            RepeatBehavior = RepeatBehavior.Forever
-                        };
-                    this.BeginAnimation(FrameworkElement.MarginProperty, thicknessAnimation);
-                }
-                else
-                {
-                    // One bitmap is built and shared by both images.
-                    leftImage.Source = StiControlsWpfImages.ToBitmapImage(StiControlsWpfImages.Animation.RedCross());
-                    this.rightImage.Source = this.leftImage.Source;
-
-                    this.LeftOffsetImage = leftOffset;
-                    DoubleAnimation doubleAnimation = new DoubleAnimation(0.3, 1, System.TimeSpan.FromSeconds(0.7))
-                        {
-                            AutoReverse = true,
-                            RepeatBehavior = RepeatBehavior.Forever
-                        };
-                    this.BeginAnimation(OpacityProperty, doubleAnimation);
-                }
-            }
-            else
-            {
-                // None state: no offset is set, so the default double.Epsilon applies, and only
-                // the opacity pulse animates the drawn line.
-                DoubleAnimation doubleAnimation = new DoubleAnimation(0.3, 1, System.TimeSpan.FromSeconds(0.7))
-                    {
-                        AutoReverse = true,
-                        RepeatBehavior = RepeatBehavior.Forever
-                    };
-                this.BeginAnimation(OpacityProperty, doubleAnimation);
-            }
+            // Parent is still null here, so the offset is only stored; GetDesiredTransform applies
+            // it once the adorner is in a layer.
+            this.ApplyMoveState();
         }
     }
 }
